Reading the internal value of an attribute on a saved query or saved select-under gives the same translated text as reading its display value. Source, environment and type come back as NLS labels, and the condition text uses labels and message catalog formats, so a caller cannot compare or reuse the result independently of language.

The internal read should give the adapter, environment and type exactly as the criteria store them. The condition text should use stored attribute names and a fixed layout, and cover every condition. Callers of the internal read will notice the different results. The name, null for unknown attributes, and all display values must stay as they are.

The model has two public ways to read an attribute, getObjectAttributeInternalValue and getObjectAttributeValue, and their names promise different things. Today both bodies do the same work: they load the object, test whether it is a PPRPersistencyQuery or a PPRPersistencySelectUnder, and call the same helper with the same arguments. The comment in the second method even says that it resolves exactly as the first one does. The internal read is therefore a display read under another name.

The cause sits one level down. Both helpers answer AttrName from the object and send every other name to getCriteriaAttributeValue, and nothing on that route says which kind of value is wanted. For AttrSource the criteria method goes straight to getAdapterNLSName. AttrEnv and AttrType probably go through a similar label lookup, since the criteria model is fetched for the remaining names. The stored value is at hand all along, because criteria.getAdapter() is the very argument of the label lookup, but it never reaches the caller.

This matters because a label is a poor key. It depends on the session's language, and two stored values could share one label. Code that wants to compare a saved query's environment with another one, or to pass the type on to a service, needs the stored value. As things stand it gets a translated string from the method that is supposed to protect it from that.

I carry the choice as a bool named internalValue from the two public methods through both object helpers to the criteria method. The alternative is a second set of helpers for the internal route, but then the AttrName rule and the assembly of the criteria text would exist twice and could drift apart. All the methods whose signatures change are private, so nothing outside the class is affected by the extra parameter. PPRQueryResultPersistenciesModel creates this model with a session and a PortalUID, and that constructor stays as it is.

For the three simple attributes the stored value is a plain getter on the criteria: getAdapter, getEnvironment and getTypeName. I put them in a small method of their own, getCriteriaStoredValue, which returns null for any other name. The criteria method calls it first whenever an internal value is wanted and the name is not AttrValue. An unknown name therefore still gives null on the internal route, and it no longer causes a criteria model to be fetched just to find that out.

AttrValue is different, because no single stored field holds it. It is composed from the search string or the conditions, plus the context labels. One option is to leave it translated on both routes, but then the internal read would be honest for three attributes and misleading for the fourth. Returning the criteria object itself would be worse, since callers get text for this attribute today. I keep it as text with the same composition, and make its parts independent of language.

Two things make the condition text depend on language. The first is the attribute name, which is replaced by getNLSName from the attribute definitions. The second is the format, which the message catalog may override under CdtnValue. The present lines already fall back to "[{0} {1} {2}]" when there is no catalog. So on the internal route I simply treat the catalog as null, and the built-in format applies without a second set of constants. The outer format that joins conditions and contexts probably tests the same variable in the same way, so it should follow along.

The loop over the conditions sits deep inside a switch, and it now has two ways of naming an attribute. I move it into getConditionsText, which takes the criteria, the model, the catalog and the flag. Search type 1 stays in the switch, because the raw search string is the same on both routes. The "QUERY" mask for type 2 and "EZQUERY" for the other types move along with the definitions, which only the display route reads.

I pass the flag explicitly and do not let a null criteria model stand for "internal". If a display read ever got no model for an adapter, a null test would quietly turn that failure into stored names shown to a user. With the flag, the display route calls the model just as it does now and fails in the same way.

Take a criteria of type 2 with one condition on the stored attribute V_ID, whose label is Name, with operator "=" and operand X, and assume no catalog override. Under the present lines both reads build the condition text "[Name = X]". Under the new lines the display read still builds "[Name = X]" and the internal read builds "[V_ID = X]". Likewise, for an adapter stored as ADP1 with the label Parts Source, AttrSource gives "Parts Source" on both routes today, and the internal read will give "ADP1".

The second case is a condition whose attribute is missing from the definitions. Say V_ID = X is followed by V_OLD = 3, joined with AND. Today the loop writes the separator before it finds that the second attribute has no position, so both reads build "[Name = X] AND " with a trailing operator. The display text keeps that result, because changing what users see is a separate decision. The internal route needs no definition to name an attribute, so it writes "[V_ID = X] AND [V_OLD = 3]" and loses nothing.

Contexts are joined from getRootLabel on both routes. That is the only description of a context this code reads, and I do not know whether it varies with language, so I leave it alone and do not guess at another accessor. The load path and the error handling are shared as before: a CATPPRAccessError is still traced in the public method, and the caller still gets null. The internal route does have fewer ways to fail, since it no longer asks the adapter for a model, labels or definitions.

The result of the internal read does change for existing callers, and that is the point of the work. Anyone who shows the internal value directly to a user will now show stored names, so callers of getObjectAttributeInternalValue on this model still have to be checked for that. Callers that want labels already have getObjectAttributeValue. The class comment says that the criteria turn internal values into labels, and that holds for only one of the two reads from now on, so it has to be reworded, as does the comment claiming that both methods resolve alike.

A test should read all five names on both routes, for a saved query and for a select-under, with labels that differ from the stored values. It should pin the display results to what they are today, including with a catalog that overrides CdtnValue, and show that the override does not touch the internal text. It should also cover search type 1, where the raw string is used on both routes, the unknown second condition described above, and an unknown attribute name, which must give null.

@@ -5,8 +5,9 @@
  * reached through the CATPPRPersistencyQuery server of the session environment. The loaded object
  * is cached as a volatile session property keyed by the UID's ID, so later reads with the same ID
  * in that session skip the server. AttrName is answered by the object itself, and every other
- * attribute by its criteria, which turns internal values into NLS labels and formatted condition
- * text.
+ * attribute by its criteria. A display read turns the stored values into NLS labels and formatted
+ * condition text; an internal read returns them as stored, and writes the condition text with
+ * stored attribute names and the built-in formats.
  */
 using com.quavanex.catjsystem.catjsymonitor;
 using com.quavanex.PPRNBbase.attributes;
@@ -184,11 +185,11 @@
 				object persistencyObject = getObject();
 				if (persistencyObject is PPRPersistencyQuery)
 				{
-					value___1 = getPersistencyQueryAttributeValue((PPRPersistencyQuery)persistencyObject, attributeName);
+					value___1 = getPersistencyQueryAttributeValue((PPRPersistencyQuery)persistencyObject, attributeName, true);
 				}
 				else if (persistencyObject is selectunder.PPRPersistencySelectUnder)
 				{
-					value___1 = getPersistencySelectUnderAttributeValue((selectunder.PPRPersistencySelectUnder)persistencyObject, attributeName);
+					value___1 = getPersistencySelectUnderAttributeValue((selectunder.PPRPersistencySelectUnder)persistencyObject, attributeName, true);
 				}
 			}
 			catch (CATPPRAccessError err)
@@ -208,16 +209,16 @@
 			object value___1 = null;
 			try
 			{
-				// Resolves exactly as getObjectAttributeInternalValue does, through the same two
-				// helpers.
+				// Goes through the same two helpers as getObjectAttributeInternalValue, but asks
+				// them for NLS labels instead of stored values.
 				object persistencyObject = getObject();
 				if (persistencyObject is PPRPersistencyQuery)
 				{
-					value___1 = getPersistencyQueryAttributeValue((PPRPersistencyQuery)persistencyObject, attributeName);
+					value___1 = getPersistencyQueryAttributeValue((PPRPersistencyQuery)persistencyObject, attributeName, false);
 				}
 				else if (persistencyObject is selectunder.PPRPersistencySelectUnder)
 				{
-					value___1 = getPersistencySelectUnderAttributeValue((selectunder.PPRPersistencySelectUnder)persistencyObject, attributeName);
+					value___1 = getPersistencySelectUnderAttributeValue((selectunder.PPRPersistencySelectUnder)persistencyObject, attributeName, false);
 				}
 			}
 			catch (CATPPRAccessError err)
@@ -229,7 +230,7 @@
 
 		//-------------------------------------------------------------------
 		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
-		private object getPersistencyQueryAttributeValue(PPRPersistencyQuery persistentQuery, string attributeName)
+		private object getPersistencyQueryAttributeValue(PPRPersistencyQuery persistentQuery, string attributeName, bool internalValue)
 		{
 			object value___1 = null;
 			// Only AttrName is read from the query itself; every other name goes to the criteria,
@@ -240,14 +241,14 @@
 			}
 			else
 			{
-				value___1 = getCriteriaAttributeValue(persistentQuery.getCriteria(), attributeName);
-			}
-			return value___1;
-		}
-
-		//-------------------------------------------------------------------
-		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
-		private object getPersistencySelectUnderAttributeValue(selectunder.PPRPersistencySelectUnder sel, string attributeName)
+				value___1 = getCriteriaAttributeValue(persistentQuery.getCriteria(), attributeName, internalValue);
+			}
+			return value___1;
+		}
+
+		//-------------------------------------------------------------------
+		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
+		private object getPersistencySelectUnderAttributeValue(selectunder.PPRPersistencySelectUnder sel, string attributeName, bool internalValue)
 		{
 			object value___1 = null;
 			if (StringImpl.equals("AttrName", attributeName))
@@ -256,26 +257,32 @@
 			}
 			else
 			{
-				value___1 = getCriteriaAttributeValue(sel.getCriteria(), attributeName);
-			}
-			return value___1;
-		}
-
-		//-------------------------------------------------------------------
-		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
-		private object getCriteriaAttributeValue(PPRCriteria criteria, string attributeName)
-		{
-			object value___1 = null;
-			// AttrSource needs only the adapter's NLS name, so the criteria model is fetched only
-			// for the remaining names.
-			if (StringImpl.equals("AttrSource", attributeName))
-			{
+				value___1 = getCriteriaAttributeValue(sel.getCriteria(), attributeName, internalValue);
+			}
+			return value___1;
+		}
+
+		//-------------------------------------------------------------------
+		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
+		private object getCriteriaAttributeValue(PPRCriteria criteria, string attributeName, bool internalValue)
+		{
+			object value___1 = null;
+			// AttrValue is composed from several stored values, so it is built below for both
+			// kinds of read; every other internal value is a single stored one.
+			if (internalValue && !StringImpl.equals("AttrValue", attributeName))
+			{
+				value___1 = getCriteriaStoredValue(criteria, attributeName);
+			}
+			else if (StringImpl.equals("AttrSource", attributeName))
+			{
+				// AttrSource needs only the adapter's NLS name, so the criteria model is fetched
+				// only for the remaining names.
 				value___1 = adapter.PPRAdapterServices.getAdapterNLSName(_session, criteria.getAdapter());
 			}
 			else
 			{
-				// Get the criteria model
-				PPRCriteriaModelIF criteriaModel = services.query.PPRQueryServices.getCriteriaModel(_session, criteria.getAdapter());
+				// Get the criteria model, which the internal condition text does not need
+				PPRCriteriaModelIF criteriaModel = internalValue ? null : services.query.PPRQueryServices.getCriteriaModel(_session, criteria.getAdapter());
 				if (StringImpl.equals("AttrEnv", attributeName))
 				{
 					// Get environment nls name using criteria environment internal value
@@ -291,7 +298,9 @@
 				}
 				else if (StringImpl.equals("AttrValue", attributeName))
 				{
-					catjsystem.CATMessageCatalog msgCat = _session.getMessageCatalog();
+					// Without a catalog the built-in formats apply, which keeps the internal text
+					// independent of the session language.
+					catjsystem.CATMessageCatalog msgCat = internalValue ? null : _session.getMessageCatalog();
 					string[] cdtnParams = new string[2];
 					java.lang.StringBuffer ctxts = new java.lang.StringBuffer("");
 					// Context root labels are joined with ";", for example two contexts labelled A
@@ -305,56 +314,15 @@
 						ctxts.append(criteria.getContextAt(i).getRootLabel());
 					}
 					cdtnParams[1] = ctxts.ToString();
-					// The same buffer is reused to build the condition text that fills slot {0}.
-					ctxts = new java.lang.StringBuffer("");
+					// Slot {0} takes the raw search string for search type 1 and the text of the
+					// conditions for any other type.
 					switch (criteria.getSearchType())
 					{
-						// Search type 1 uses the raw search string; type 2 reads attribute
-						// definitions with the "QUERY" mask and any other type with "EZQUERY".
 						case 1:
 							cdtnParams[0] = criteria.getSearchString();
 							break;
 						default:
-							string trRange = "EZQUERY";
-							if (criteria.getSearchType() == 2)
-							{
-								trRange = "QUERY";
-							}
-							PPRAttributesDefinitionIF attrsDef = criteriaModel.getAttributesDefinition(_session, criteria.getEnvironment(), criteria.getTypeName(), trRange);
-							int numCdtns = criteria.getNumConditions();
-							PPRCriteriaCondition cndtn = null;
-							// The message catalog may override the condition format; "[{0} {1}
-							// {2}]" is the fallback, used also when there is no catalog.
-							string fmt = (msgCat != null) ? msgCat.get("PPRAccess_Query", "CdtnValue") : null;
-							if (fmt == null)
-							{
-								fmt = "[{0} {1} {2}]";
-							}
-							string[] conditionParams = new string[3];
-							int attrPosition = -1;
-							for (int i = 0; i < numCdtns; i++)
-							{
-								if (i > 0)
-								{
-									// The multi-operator separator goes in before every condition
-									// after the first, even one that is then skipped because its
-									// attribute is not in the definition.
-									ctxts.append((" " + criteria.getMultiOperator()) + " ");
-								}
-								cndtn = criteria.getConditionAt(i);
-								attrPosition = PPRAttributes.getAttributeIndex(attrsDef, cndtn.getAttributeName());
-								if (attrPosition != -1)
-								{
-									// For a condition on an attribute whose NLS name is Name, with
-									// operator "=" and operand X, the default format yields "[Name
-									// = X]".
-									conditionParams[0] = attrsDef.getAttributeName(attrPosition).getNLSName(_session);
-									conditionParams[1] = cndtn.getOperator();
-									conditionParams[2] = cndtn.getOperand();
-									ctxts.append(java.text.MessageFormat.format(fmt, conditionParams));
-								}
-							}
-							cdtnParams[0] = ctxts.ToString();
+							cdtnParams[0] = getConditionsText(criteria, criteriaModel, msgCat, internalValue);
 							break;
 					}
 					// The "in" form is used only when contexts exist; with two conditions,
@@ -384,6 +352,80 @@
 		}
 
 		//-------------------------------------------------------------------
+		// Get a criteria attribute as it is stored, without any NLS lookup
+		// return null if the criteria store no attribute with the given name
+		//-------------------------------------------------------------------
+		private object getCriteriaStoredValue(PPRCriteria criteria, string attributeName)
+		{
+			object value___1 = null;
+			if (StringImpl.equals("AttrSource", attributeName))
+			{
+				value___1 = criteria.getAdapter();
+			}
+			else if (StringImpl.equals("AttrEnv", attributeName))
+			{
+				value___1 = criteria.getEnvironment();
+			}
+			else if (StringImpl.equals("AttrType", attributeName))
+			{
+				value___1 = criteria.getTypeName();
+			}
+			return value___1;
+		}
+
+		//-------------------------------------------------------------------
+		// Get the text of all conditions, joined with the multi-operator
+		//-------------------------------------------------------------------
+		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
+		private string getConditionsText(PPRCriteria criteria, PPRCriteriaModelIF criteriaModel, catjsystem.CATMessageCatalog msgCat, bool internalValue)
+		{
+			java.lang.StringBuffer text = new java.lang.StringBuffer("");
+			// Only NLS names need the attribute definitions: search type 2 reads them with the
+			// "QUERY" mask and any other type with "EZQUERY".
+			PPRAttributesDefinitionIF attrsDef = null;
+			if (!internalValue)
+			{
+				string trRange = (criteria.getSearchType() == 2) ? "QUERY" : "EZQUERY";
+				attrsDef = criteriaModel.getAttributesDefinition(_session, criteria.getEnvironment(), criteria.getTypeName(), trRange);
+			}
+			// The message catalog may override the condition format; "[{0} {1} {2}]" is the
+			// fallback, used also when there is no catalog.
+			string fmt = (msgCat != null) ? msgCat.get("PPRAccess_Query", "CdtnValue") : null;
+			if (fmt == null)
+			{
+				fmt = "[{0} {1} {2}]";
+			}
+			string[] conditionParams = new string[3];
+			int numCdtns = criteria.getNumConditions();
+			for (int i = 0; i < numCdtns; i++)
+			{
+				if (i > 0)
+				{
+					// The separator goes in before every condition after the first, even one that
+					// a display read then skips because its attribute is not in the definition.
+					text.append((" " + criteria.getMultiOperator()) + " ");
+				}
+				PPRCriteriaCondition cndtn = criteria.getConditionAt(i);
+				int attrPosition = -1;
+				if (!internalValue)
+				{
+					attrPosition = PPRAttributes.getAttributeIndex(attrsDef, cndtn.getAttributeName());
+				}
+				if (internalValue || (attrPosition != -1))
+				{
+					// For a condition on attribute V_ID whose NLS name is Name, with operator "="
+					// and operand X, the default format yields "[Name = X]" for display and
+					// "[V_ID = X]" as internal value.
+					conditionParams[0] = internalValue ? cndtn.getAttributeName() : attrsDef.getAttributeName(attrPosition).getNLSName(_session);
+					conditionParams[1] = cndtn.getOperator();
+					conditionParams[2] = cndtn.getOperand();
+					text.append(java.text.MessageFormat.format(fmt, conditionParams));
+				}
+			}
+			return text.ToString();
+		}
+
+		//-------------------------------------------------------------------
 		public virtual string getObjectID()
 		{
 			// A missing UID gives an empty string, not null.
